The home page always shows every admin event message at once, so a company with many events gets a long list and nobody can shorten it. Let the address say how many messages to show at a time and which page of them to show. `_e_c` sets the number per page and is remembered for the session. `_e_p` picks the page, counted from 1, for that request only. A page past the end should show the last one. An `_e_c` that is not a whole number above zero should bring back the full list. Users who never send `_e_c` must see what they see today.

Today the message part of the home page has no notion of quantity. `ShowMessage` fills a `DataSet` from `spAdminEvent` and hands it whole to `dlEvents`, which renders one item per row. If the procedure returns 23 rows, the page carries 23 messages, whatever the address says. The need comes from that single assignment: nothing stands between the result set and the list.

The page already takes an optional setting from the query string and keeps it in the session, namely the panel flag. A message count fits the same habit: the user sends it once, and later visits in the same session honour it. The page number is different. It says where the user is in the list at this moment, and remembering it would make a later plain visit open in the middle of the messages. So `_e_c` goes to the session, and `_e_p` is read fresh on each request.

I could pass the limit to the stored procedure as another parameter and fetch fewer rows. That would need a change in the database, and a procedure that does not know the parameter would fail. Trimming on the page side still reads all rows, but it leaves the call and its parameters exactly as they are. For a list of admin notices that is probably an acceptable cost.

For the slicing itself, `DataList` has no paging of its own, but `PagedDataSource` from the web controls namespace is made for this and can be bound like any other enumerable source. Wrapping the default view of the first table keeps each item a row view, so the item template should go on reading its columns as before. It also works out the page count, which I need for the clamp. Copying rows into a second table by hand would do the same with more code.

Parsing should be strict and quiet. I read both values with `int.TryParse`, `NumberStyles.None` and the invariant culture, so only plain digits count. A sign, a space, letters, a repeated parameter that arrives as "5,10" or a number too large for an `int` all come out as 0. For `_e_c` anything not above zero removes the stored number, which gives the user a simple way back to the full list, for instance with `_e_c=0`. For `_e_p` the same 0 is raised to 1, so a bad page number means the first page.

Take 23 messages and the address parameters `_e_c=5&_e_p=2`. At present both are ignored and all 23 messages appear. With the new code the session holds 5, the page count is 5, the index becomes 1, and messages 6 to 10 appear. A following visit with no parameters at all still has 5 in the session and shows messages 1 to 5.

With the same 23 messages and `_e_p=9` while 5 is stored, the requested page is cut down to the page count of 5, so the index is 4 and messages 21 to 23 appear. Without that clamp the index would point beyond the rows, which is worth avoiding because events can disappear between two clicks. An empty result is harmless too: `PagedDataSource` reports one page for it, the index is 0, and the list is simply empty.

The default path has to stay untouched. When no count is stored, the helper returns the very `DataSet` it received, so `dlEvents` is bound to the same object as now. I also return it unchanged when it is null or has no tables, so the new option brings no failure of its own in those cases and the binding behaves as it does at present. An `_e_p` without a stored count has nothing to act on and is ignored.

Order matters in `Page_Load`. The count has to be stored before `GetDetail` runs, both because the messages are bound from there and because that method may send the user on to `WhatIsNew.aspx`. Stored first, the choice is in the session by the time the user comes back to the home page. Other pages redirect to `Home.aspx` without any parameters, and those arrivals keep whatever count the session holds, or the full list if there is none.

The top comment describes what the page takes from the query string, so it has to mention the new number and the paging. The session key is used in several spots, so it gets a constant; I still have to check that no other page uses the name `HomeEventCount`. I add no previous and next links, since those belong in the markup; the address alone is enough to use the option, and links can be built on it later.

A test should pin down the unchanged default first: with no `_e_c` ever sent, the bound source is the `DataSet` itself. Then it should cover a middle page, a short last page, a page past the end, and page values of 0 and plain text. It should also check that the count survives a request without parameters, that `_e_c=0` and `_e_c=abc` both restore the full list, and that an empty table with a stored count binds without an exception.

@@ -1,12 +1,14 @@
 /*
- * Serves the home page. It stores an optional panel flag from the query string and sends a user
- * who has no tblWhatIsNews row for their company to WhatIsNew.aspx. Otherwise, when
- * clsVersion.IsSAAS() is true, it binds admin event messages to a data list. A separate public
- * method can load a remote page's HTML into a div.
+ * Serves the home page. It stores an optional panel flag and an optional number of messages per
+ * page from the query string and sends a user who has no tblWhatIsNews row for their company to
+ * WhatIsNew.aspx. Otherwise, when clsVersion.IsSAAS() is true, it binds admin event messages to a
+ * data list, all of them or one page if a number is stored. A separate public method can load a
+ * remote page's HTML into a div.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,8 @@
 {
     Hashtable hst = new Hashtable();
     clsDBOperation objMain = new clsDBOperation();
+    // Session key for the number of event messages per page; no value means all messages.
+    private const string EventCountKey = "HomeEventCount";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only a present _s_h parameter changes ShowPanel: "1" sets "1", any other value sets "0",
@@ -33,6 +37,8 @@
             else
                 Session["ShowPanel"] = "0";
         }
+        // Stored before GetDetail, which binds the messages or redirects away from this page.
+        StoreEventCount();
         // Runs on every request, postbacks included.
         GetDetail();
     }
@@ -53,6 +59,46 @@
                 ShowMessage();
 
         }
+    }
+
+    private void StoreEventCount()
+    {
+        // Only a present _e_c parameter changes the stored number: a whole number above zero sets
+        // it, any other value removes it, and when it is absent the stored value is kept.
+        if (Request.QueryString["_e_c"] != null)
+        {
+            int nCount = GetQueryNumber("_e_c");
+            if (nCount > 0)
+                Session[EventCountKey] = nCount;
+            else
+                Session.Remove(EventCountKey);
+        }
+    }
+
+    private int GetQueryNumber(string sName)
+    {
+        // Accepts plain digits only; a missing or unusable value gives 0.
+        int nValue;
+        if (!int.TryParse(Request.QueryString[sName], NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            return 0;
+        return nValue;
+    }
+
+    private object GetEventSource(DataSet ds)
+    {
+        // Without a stored number the whole result is bound.
+        if (Session[EventCountKey] == null || ds == null || ds.Tables.Count == 0)
+            return ds;
+
+        PagedDataSource pdsEvents = new PagedDataSource();
+        pdsEvents.DataSource = ds.Tables[0].DefaultView;
+        pdsEvents.AllowPaging = true;
+        pdsEvents.PageSize = (int)Session[EventCountKey];
+        // _e_p counts from 1; a missing or bad value gives the first page, and a page past the
+        // end gives the last one.
+        int nPage = Math.Max(GetQueryNumber("_e_p"), 1);
+        pdsEvents.CurrentPageIndex = Math.Min(nPage, pdsEvents.PageCount) - 1;
+        return pdsEvents;
     }
 
     public void GetDetailonline()
@@ -91,7 +137,7 @@
             hst.Add("nUserId", Session["UserId"].ToString());
             hst.Add("uCompId", Session["CompId"].ToString());
             DataSet ds = objMain.GetDataSet("spAdminEvent", CommandType.StoredProcedure, hst);
-            dlEvents.DataSource = ds;
+            dlEvents.DataSource = GetEventSource(ds);
             dlEvents.DataBind();
         }
     }
